The Tier0 deployment map delete cmdlet takes exactly one map id per invocation or pipeline record. Clearing several maps under the same Tier0 and locale service means repeating the other two ids each time or building objects to pipe in.

Let Tier0DeploymentMapId take a list of ids. Each distinct map should be deleted once on every connection, even if its id is repeated. If one map in a longer list cannot be deleted, report an error naming that map and still attempt the rest. Calls that name a single map must keep working and failing as they do now.

Today Tier0DeploymentMapId is a plain string, and ProcessSingleServer makes one DeleteTier0DeploymentMap call with it. ProcessRecord runs that method for each entry in _resolvedServers, so the only dimensions that multiply the work are records and connections. The map itself, which is the thing being deleted, has no plural form, although it is the innermost of the three ids and the one most likely to vary while Tier0Id and LocaleServiceId stay fixed.

The pipeline does not make up for this conveniently. LocaleServiceId and Tier0DeploymentMapId bind only from properties of a piped object or from the command line, so a bare list of map ids cannot simply be piped in to mean maps. Someone clearing four maps either runs the cmdlet four times or wraps each id in an object with a matching property name. Making the map parameter plural addresses that directly and leaves the existing pipeline rules alone.

I consider letting the map id take bare piped strings instead, but that would alter what a piped string means, and scripts may already depend on the current meaning. Making all three ids plural is also possible, but then the combinations become a cross product, which is an unpleasant thing to get wrong in a delete. A list on the last id alone is easy to read: these maps, under this one locale service.

Changing the property type from string to string[] is compatible for script callers, because PowerShell wraps a single string in a one-element array when it binds, both from the command line and from a piped property. The parameter stays mandatory, so an empty list or an empty id is still refused at binding. Compiled code that assigns a string to the property would need adjusting; I know of no such code in the program, and a cmdlet is normally driven by name, but it is worth a search before this ships.

Repeated ids need a decision. With a naive loop, a list such as map-a, map-a sends the same delete twice, and depending on how the service treats a missing map the second call probably either does nothing or fails for no useful reason. I reduce the list with Distinct before looping over the connections. The comparison is the default one for strings, so map-a and MAP-A count as two maps; I prefer that to guessing that the service ignores case. Duplicates are only removed within one record, since separate records may carry different parents.

Failure handling is the other decision. Right now an exception from the delete leaves ProcessRecord and ends the command, which is reasonable when there is one map. For a list it would leave the caller with some maps gone, some not attempted, and no clear statement of which one failed. So when more than one distinct map is named, I catch the failure around the single delete, write an error record whose text and target name the map, and carry on. When only one distinct map is named the exception filter does not match, and the original exception escapes exactly as before. ErrorAction Stop still lets a caller halt a list at the first failure.

Take Tier0Id t0, LocaleServiceId ls and two connections. Under the present lines, map-a gives two calls, and map-a, map-b is rejected because a list does not bind to a string parameter. Under the new lines, map-a still gives two calls, while map-a, map-b, map-a gives four: both maps on the first connection, then both on the second. If map-a fails on the first connection, one error naming map-a appears, map-b is still tried there, and the second connection still gets both.

The client is built once per connection and record, outside the loop over maps, so a longer list does not create more clients. A failure in GetClient or GetConfigucation therefore stays outside the catch and still ends the command, which suits a problem that concerns the connection and not any one map. The comment on call counts has to change as well, since two records and three connections no longer give six calls once a record can name several maps, and the header needs the same correction.

Tests should pin down the single-id case first: one delete per connection, and the original exception ending the command. Then a list with a repeated id should produce one call per distinct map and connection, and a list whose first map fails should yield one error targeting that map and still send the remaining deletes. A piped object with a plain string property for the map id belongs there too, because that binding now goes through a conversion to an array.

@@ -1,9 +1,11 @@
 /*
- * Cmdlet that deletes a Tier0 deployment map addressed by three ids, Tier0Id, LocaleServiceId and
- * Tier0DeploymentMapId, once per pipeline record and per connection. BeginProcessing resolves the
+ * Cmdlet that deletes one or more Tier0 deployment maps under the parent given by Tier0Id and
+ * LocaleServiceId. Every distinct id in Tier0DeploymentMapId is deleted once per pipeline record
+ * and per connection. BeginProcessing resolves the
  * connections from Server or the global default connection list and throws when none are found.
- * ProcessRecord loops over them, building an API client for each and sending the delete. The
- * cmdlet writes no output.
+ * ProcessRecord loops over them, building an API client for each and sending the deletes. When
+ * several maps are named, a failed delete is written as an error and the others are still tried;
+ * with a single map the exception ends the command. The cmdlet writes no output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string LocaleServiceId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string Tier0DeploymentMapId { get; set; }
+        // One or more maps, all under the same Tier0Id and LocaleServiceId.
+        public string[] Tier0DeploymentMapId { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -56,21 +59,37 @@
 
         protected override void ProcessRecord()
         {
-            // Each record causes one delete per connection, e.g. 2 records and 3 connections give
-            // 6 calls.
+            // A map named twice in one record is deleted once. Ids are compared case-sensitively.
+            var mapIds = Tier0DeploymentMapId.Distinct().ToArray();
+
+            // Each record causes one delete per map and per connection, e.g. 2 records naming 4
+            // maps each and 3 connections give 24 calls.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, mapIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string[] mapIds)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(client, configuration, default(System.Net.Http.HttpClientHandler)); 
 
-            restClient.DeleteTier0DeploymentMap(Tier0Id, LocaleServiceId, Tier0DeploymentMapId);
+            foreach (var mapId in mapIds)
+            {
+                try
+                {
+                    restClient.DeleteTier0DeploymentMap(Tier0Id, LocaleServiceId, mapId);
+                }
+                catch (Exception ex) when (mapIds.Length > 1)
+                {
+                    // One map of several failed: report it and go on with the remaining ones.
+                    var error = new ErrorRecord(ex, "DeleteTier0DeploymentMapFailed", ErrorCategory.NotSpecified, mapId);
+                    error.ErrorDetails = new ErrorDetails($"Tier0 deployment map '{mapId}' could not be deleted: {ex.Message}");
+                    WriteError(error);
+                }
+            }
         }
     }
 }
